The vault panel can only show its money and resource caps as short metric text, so a cap of 25000 always reads as "25k". Players who want to compare a cap with an ordinary amount have to expand the suffix themselves, and calling code cannot ask for anything else. Let whoever opens the panel choose full, digit-grouped figures instead, and let that choice be switched while the panel is open, with all four texts following at once. Short text stays the default, existing ways of opening the panel keep working, and a cap that is not positive still shows as empty.

The panel has one way to present a cap. UpdateData reads each raw value through Val, and when it is above zero it turns the result of the matching cap method into text with ToMetric. That call sits in four places, one per field, and nothing in the class can steer it.

The route for steering it already exists but carries nothing. Parameters is an empty class, Create writes an empty instance into a bundle, and UpdateContent accepts one and has an empty body. The header comment says as much: the panel takes no input. So the gap is not a missing mechanism but an unused one, and the natural move is to give Parameters its first field and make UpdateContent honour it.

I want the choice to be a plain boolean called fullFigures, false by default. A false default matters because a bundle written by code that knows nothing of the choice then still means short text. An enum of formats would be more open-ended, but there are only two presentations I can justify here, and a boolean also suits a simple on/off control in a view.

The choice also has to live on the view model as a bound property, not only in the parameters. The other four properties announce changes through SetProperty, so fullFigures does the same. Its setter then calls UpdateData, because changing the mode without rebuilding the texts would leave the panel showing the old form until the account's vals happened to change. SetProperty is called on strings today; it is probably generic, so a bool should work, but that is worth confirming when compiling.

The setter returns early when the value is unchanged. That is more than tidiness: with the default choice, applying the parameters causes no refresh of its own, so a panel opened the old way does the same work as before. When the choice is true, UpdateContent probably runs during construction and triggers one refresh before the constructor's usual one. Both produce the same texts, so the extra pass is harmless, and I prefer it to a special path that writes the field silently.

For the formatting itself, I could put a conditional into each of the four branches. That would repeat the same decision four times on top of an if/else that is already repeated four times, and a later tweak could easily miss one resource. A small helper, CapText, that takes whether the cap is positive and how to read it keeps the empty-string rule and the mode in one place, leaving UpdateData with one line per resource.

I pass the cap as a function rather than a number on purpose. Today a cap method is only called after its raw value has been found positive. Passing the result directly would call it in every case, and I do not know whether those methods are happy with an unset cap. A Func<double> keeps the order as it is: check first, read second. It needs the System import, which is the only new one.

Reading as double deserves a thought. The caps are probably whole numbers, either int or double, since ToMetric is offered for those. An int converts to double exactly, and the integer version of ToMetric should give the same text as the double version, so the short form should not move. A test on the default mode should hold that down. Fractions, if a cap ever had one, would be rounded by the N0 format in the full form, which is acceptable for a capacity.

With numbers: take a raw money cap and a cap method result of 25000. Under the present lines money becomes "25k", and there is no way to get anything else. Under the new lines money is still "25k" while fullFigures is false, and becomes "25,000" under an English culture once it is true. The separator follows the current culture, which is what a player would expect to read.

Now take a raw value of 0 for VaultRes2Cap. At present the comparison with zero fails and res2 is set to string.Empty. In the new lines CapText receives false, returns string.Empty before looking at the mode, and never calls VaultRes2Cap. The full form therefore does not start printing zeros for resources that have no cap, and a negative raw value goes the same way.

A null argument is the edge case I would easily miss. UpdateContent ignores its argument today, so null passes through without trouble. Once it reads a field, null would throw. A bundle that holds no Parameters might well yield null from Read, so UpdateContent returns early in that case and leaves the current mode alone. That keeps a call which works now working.

For opening the panel, AreaVM uses its own Create<PanelVaultVM>(), which names only the type and so is unaffected as long as the default is short text. The static Create() stays with its exact signature and forwards false to a new Create(bool). I choose an overload over an optional parameter because code that is already compiled, or that passes Create as a delegate without arguments, keeps binding to the same method. Parameters uses a public field for the value, since the bundle may serialise what it is given and a plain public field is the safest shape for that; the way VMBundle stores things should still be checked.

Several comments stop being true and have to follow. The header claims that the text is always metric and that the panel takes no input, the note on UpdateData gives "25k" as the only outcome, and the note on Create says every panel starts the same way. Nothing on screen offers the switch yet: the view would need a control bound to fullFigures, and that is a separate step.

Tests should fix the culture and use an account with known caps. They should check that Create() gives "25k" for 25000 and Create(true) gives "25,000", that setting fullFigures on a live panel changes all four texts and setting it back restores them, that a cap of zero is empty in both modes, and that UpdateContent(null) changes nothing. One more is worth having: after switching to full figures, a change in the account's vals should refresh the texts in the full form and not fall back to the short one.

@@ -1,10 +1,11 @@
 
 /*
- * Shows the player's vault caps for money and three resources as short metric text in a popup. The
- * constructor gets the user game account, binds its vals so any change reruns UpdateData, then
- * fills the four bound properties at once. Create writes an empty Parameters into a bundle for
- * CreateViewModel, and UpdateContent does nothing with it, so the panel takes no input.
+ * Shows the player's vault caps for money and three resources in a popup, as short metric text or
+ * as full figures. The constructor gets the user game account, binds its vals so any change reruns
+ * UpdateData, then fills the four bound properties at once. Create writes the choice of text into
+ * a bundle for CreateViewModel, and UpdateContent applies it. Short text is the default.
  */
+using System;
 using UnityEngine;
 
 using Model;
@@ -20,6 +21,10 @@
     {
         public class Parameters
         {
+            /// <summary>
+            /// True shows a cap as "25,000", false as "25k".
+            /// </summary>
+            public bool fullFigures;
         }
 
         /// <summary>
@@ -30,6 +35,11 @@
         private string _res1;
         private string _res2;
         private string _res3;
+
+        /// <summary>
+        /// Selects how the four texts above are written. It has no effect on empty ones.
+        /// </summary>
+        private bool _fullFigures;
 
         /// <summary>
         /// These starting texts are overwritten by UpdateData before the constructor returns.
@@ -49,6 +59,23 @@
             // four fields.
             Bind(acc, g => g.vals, UpdateData);
             UpdateData();
+        }
+
+        /// <summary>
+        /// Can be switched while the panel is open. A real change rewrites all four texts at once.
+        /// </summary>
+        public bool fullFigures
+        {
+            get { return _fullFigures; }
+            set
+            {
+                if (_fullFigures == value)
+                {
+                    return;
+                }
+                SetProperty(ref _fullFigures, value, () => fullFigures);
+                UpdateData();
+            }
         }
 
         public string money
@@ -89,61 +116,62 @@
 
         /// <summary>
         /// Fetches the account again on each call instead of keeping one from the constructor. The
-        /// check reads the raw cap through Val, while the text comes from the matching cap method,
-        /// so a cap of 25000 shows as "25k".
+        /// check reads the raw cap through Val, while the text comes from the matching cap method.
         /// </summary>
         void UpdateData() {
             Model.Game.UsrGameAccount acc = GameAccountService.GetUsrGameAccount();
-            // A non-positive cap is shown as an empty string for that resource.
-            if(acc.Val(VarType.VaultMoneyCap) > 0)
-            {
-                money = acc.VaultMoneyCap().ToMetric();
-            }
-            else
-            {
-                money = string.Empty;
-            }
-            if (acc.Val(VarType.VaultRes1Cap) > 0)
-            {
-                res1 = acc.VaultRes1Cap().ToMetric();
-            }
-            else
-            {
-                res1 = string.Empty;
-            }
-            if (acc.Val(VarType.VaultRes2Cap) > 0)
-            {
-                res2 = acc.VaultRes2Cap().ToMetric();
-            }
-            else
-            {
-                res2 = string.Empty;
-            }
-            if (acc.Val(VarType.VaultRes3Cap) > 0)
-            {
-                res3 = acc.VaultRes3Cap().ToMetric();
-            }
-            else
-            {
-                res3 = string.Empty;
-            }
+            money = CapText(acc.Val(VarType.VaultMoneyCap) > 0, () => acc.VaultMoneyCap());
+            res1 = CapText(acc.Val(VarType.VaultRes1Cap) > 0, () => acc.VaultRes1Cap());
+            res2 = CapText(acc.Val(VarType.VaultRes2Cap) > 0, () => acc.VaultRes2Cap());
+            res3 = CapText(acc.Val(VarType.VaultRes3Cap) > 0, () => acc.VaultRes3Cap());
         }
 
         /// <summary>
-        /// The bundle's Parameters has no fields, so every panel built here starts the same way.
+        /// A cap of 25000 gives "25k", or "25,000" with full figures, where the separator follows
+        /// the current culture.
+        /// </summary>
+        string CapText(bool hasCap, Func<double> readCap)
+        {
+            // A non-positive cap is shown as an empty string, and its cap method is not called.
+            if (!hasCap)
+            {
+                return string.Empty;
+            }
+            double cap = readCap();
+            return fullFigures ? cap.ToString("N0") : cap.ToMetric();
+        }
+
+        /// <summary>
+        /// Builds a panel that starts with short metric text.
         /// </summary>
         public static PanelVaultVM Create()
         {
+            return Create(false);
+        }
+
+        /// <summary>
+        /// Builds a panel that starts with full figures or with short metric text.
+        /// </summary>
+        public static PanelVaultVM Create(bool fullFigures)
+        {
             var bundle = new VMBundle();
-            var parameters = new Parameters(){};
+            var parameters = new Parameters(){ fullFigures = fullFigures };
 
             bundle.Write(parameters);
 
             return CreateViewModel<PanelVaultVM>(bundle);
         }
 
+        /// <summary>
+        /// Applies the choice of text. Null leaves the current choice as it is.
+        /// </summary>
         public void UpdateContent(Parameters parameters)
         {
+            if (parameters == null)
+            {
+                return;
+            }
+            fullFigures = parameters.fullFigures;
         }
     }
 }
